The FTP folder picker always starts at the "/" root, even when the caller already knows which directory was chosen last time. The trace setup screen can put that directory in the label, but the tree ignores it. To pick the same folder or a neighbouring one, the user has to open every level again by hand.

Let a caller say which directory the dialog should start at, and have the tree open with that folder selected. If part of the path no longer exists, select the deepest folder that does. Callers that give no starting directory must see no difference.

When the form is shown, it appends a single root node carrying the separator character, fills it through AddNodes and sets trvDir.Nodes[0].Expanded to true. That is all the positioning the dialog does. Nothing in that handler looks at a wished-for directory, and the only public field beside it is ftp, so a caller has no way to express one.

The trace setup control does hold such a value. It passes aCurrentDir to SetCurrentDirectoryLabel before showing the dialog, and afterwards copies GetCurrentDirectory into edtFTPTrace.Text. The label is only text, though. As soon as a node gets focus, trvDir_FocusedNodeChanged replaces it with the path of that node, so the remembered directory has no effect on what the user can select. For a folder several levels down, that means opening each level again, with a server listing each time.

I want a separate, optional public field next to ftp, because that is how this form already takes its input. The alternative is to make SetCurrentDirectoryLabel move the tree too, but that would change what existing callers get: their dialog would suddenly start somewhere else and ask the server for more listings. A name that speaks of a label should also keep doing just that. With InitialDirectory left null or empty, the Shown handler does exactly what it does now.

The tree loads lazily, so I cannot simply look for the target node after the root is filled; it does not exist yet. The header comment describes the mechanism to lean on: each expansion changes the server directory to the node's path and relists it. So the walk goes one name at a time, expanding the current node, looking among its children for the next name and stepping down. Setting Expanded from code is already how the root gets opened, so the walk relies on a route the form uses today rather than on a second way of loading nodes.

Appending nodes straight from the given path, without asking the server, would be quicker, but it would show folders that may be gone and hide their neighbours. Walking through the real listings costs one listing for each level opened below the root, which is what the user pays by hand anyway. The target itself is selected but not expanded, so its own contents are not fetched until somebody opens it.

Take "/srv/ftp-trace" as the starting directory, on a server that has that folder. Today the handler opens the root and stops, so the stored path cannot be "/srv/ftp-trace/" until the user clicks down to it. With the walk, the path splits into "srv" and "ftp-trace". The root is already expanded, "srv" is found and focused, then "srv" is expanded, "ftp-trace" is found and focused, and GetCurrentDirectory returns "/srv/ftp-trace/". The focus handler sets both CurrDir and the label, so neither needs separate treatment.

Now take "/srv/old/x" where "old" has been deleted. The walk focuses "srv", expands it, finds no child called "old" and stops there, leaving "/srv/" as the selection. I prefer that to an error box: the directory is a hint, the nearest surviving parent is the most useful place to choose a replacement from, and the label tells the user where they are. If not even the first name exists, the walk moves no focus at all and the dialog stands as it does now after the root is opened.

The splitting has to be forgiving about slashes. Paths coming out of this form end in one, such as "/a/b/", while a typed path may not. Dropping empty entries makes "/a/b/", "/a/b" and "a/b" all give the same two names, and makes "/" give none, in which case the root is simply kept in view. I do not resolve "." or "..": they are treated as ordinary names, and since the tree probably never holds nodes called that, the walk ends at the folder before them. That is a tolerable result for a hint.

Letter case needs a decision. Some FTP servers ignore it, so a typed "/SRV" may well mean the folder listed as "srv". On others, "Logs" and "logs" are two different folders. I therefore let an exact match win wherever it sits among the children, and fall back to the first child that differs only in case. Either way the returned path comes from the node's own text, so "/SRV" yields "/srv/" when that is the listed name.

Failures also matter, because each step talks to the server. The walk runs inside the try block that Shown already has, so an IOException from a listing deeper down reaches the same handler as one from the root. I move the focus at every step rather than once at the end for that reason: if opening "srv" fails, "srv" is already selected and the user is not thrown back to the top. The intermediate focus changes only rewrite the label and CurrDir, which is cheap.

GetCurrentDirectory deserves a short comment, since its result can now be a nested path before the user touches anything. A caller that sets a starting directory and sees the dialog accepted at once gets that directory back, or the nearest parent found. The header comment should mention the starting directory as well, because it describes what Shown does.

Tests should pin the full path, with and without the trailing slash, a path whose middle part is missing, a name differing only in case, and two siblings differing only in case where the exact one must be chosen even if it is listed second. One more should leave the field unset and check that no listing beyond today's is requested. Whether FTPFactory can be replaced by a fake for this still has to be checked. The trace setup control can then adopt the option separately by assigning the directory it already has.

@@ -3,7 +3,8 @@
  * caller assigns ftp before showing the form. On Shown, a "/" root is filled from the server's
  * current listing. Each expansion changes the server directory to the node's path and relists it
  * through AddNodes and ParseDir. Focusing a node stores its path, which GetCurrentDirectory
- * returns after the dialog closes.
+ * returns after the dialog closes. If the caller also assigns InitialDirectory, Shown walks down
+ * to it level by level and focuses it, or the deepest part of it that the tree holds.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,13 @@
         /// through it.
         /// </summary>
         public FTPFactory ftp;
+
+        /// <summary>
+        /// Optional directory to select when the form is shown, such as "/a/b/"; it is always read
+        /// from the root. If part of it is missing, the deepest existing folder is selected. Null
+        /// or empty opens the root only.
+        /// </summary>
+        public string InitialDirectory;
         
         /// <summary>
         /// Path of the focused node, such as "/a/b/"; it stays null until a node gets focus.
@@ -34,6 +42,10 @@
             this.lblCurrentDirectory.Text = strCurrentDirectory;
         }
 
+        /// <summary>
+        /// Path of the selected folder. When InitialDirectory was assigned, this is the folder the
+        /// tree opened at until the user selects another.
+        /// </summary>
         public string GetCurrentDirectory()
         {
             return this.CurrDir;
@@ -125,6 +137,10 @@
                 Node.ImageIndex = 0;
                 AddNodes(Node);
                 trvDir.Nodes[0].Expanded = true;
+                if (!string.IsNullOrEmpty(this.InitialDirectory))
+                {
+                    OpenDir(Node, this.InitialDirectory);
+                }
             }
             catch (IOException ex)
             {
@@ -152,6 +168,15 @@
             }
             tmp = Path.AltDirectorySeparatorChar + tmp;
             return tmp;
+        }
+
+        /// <summary>
+        /// The reverse of GetNodeDir: "/a/b/", "/a/b" and "a/b" all give "a" and "b", while "/"
+        /// gives no names.
+        /// </summary>
+        private string[] SplitDir(string strDir)
+        {
+            return strDir.Split(new char[] { Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private void treeList1_BeforeExpand(object sender, DevExpress.XtraTreeList.BeforeExpandEventArgs e)
@@ -168,6 +193,51 @@
             }
         }
 
+        /// <summary>
+        /// Finds the child called strName, or null. An exact match wins; failing that, the first
+        /// child that differs only in case is taken, since some servers ignore case.
+        /// </summary>
+        private TreeListNode FindChildNode(TreeListNode aNode, string strName)
+        {
+            TreeListNode similarNode = null;
+            foreach (TreeListNode Child in aNode.Nodes)
+            {
+                string childName = Child.GetDisplayText(0);
+                if (childName == strName)
+                {
+                    return Child;
+                }
+                if (similarNode == null && string.Equals(childName, strName, StringComparison.OrdinalIgnoreCase))
+                {
+                    similarNode = Child;
+                }
+            }
+            return similarNode;
+        }
+
+        /// <summary>
+        /// Walks from the root towards strDir and focuses the deepest folder found on the way.
+        /// </summary>
+        private void OpenDir(TreeListNode RootNode, string strDir)
+        {
+            TreeListNode Node = RootNode;
+            foreach (string name in SplitDir(strDir))
+            {
+                // Expanding raises BeforeExpand, which loads the children searched next.
+                Node.Expanded = true;
+                TreeListNode Child = FindChildNode(Node, name);
+                if (Child == null)
+                {
+                    break;
+                }
+                Node = Child;
+                // Focused at every level, so that a failed listing further down still leaves the
+                // deepest folder reached selected.
+                trvDir.FocusedNode = Node;
+            }
+            trvDir.MakeNodeVisible(Node);
+        }
+
         private void trvDir_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
         {
             this.CurrDir = GetNodeDir(e.Node);
